Asking a runtime path for a writable directory can fail and still leave folders behind. When the directory is missing it gets created, and if it then turns out not to accept files, or only part of the path could be made, the answer is false but the new empty folders stay on disk. Code that later asks only whether a candidate directory exists can then settle on one already rejected as unusable. A failed attempt should leave the disk as it found it, without touching folders that existed before or that hold content. Return values must stay the same.

CheckSubdirectory does two jobs in one try block. When allowCreate is set and the directory is missing, it calls Directory.CreateDirectory on FullSubpath. When checkWritable is set, it then creates a short-lived test file there. If either step throws, the catch writes an Error trace and returns false. Nothing in that path considers what the first step has already put on disk, and that is the cause of the problem: creation is a lasting side effect, while the verdict on it only comes afterwards.

CreateWritable passes both flags as true, so it is exposed to this. A directory can be creatable and still refuse files: a parent's access rules may allow new folders but not new files, a restrictive umask may strip the write bit, or a quota may be reached in between. The caller gets false and moves on, but the folder remains.

The leftover matters because existence is used as a signal elsewhere. The console program tests its candidate log directories with Directory.Exists on FullPath. A rejected candidate that now exists on disk therefore passes that test on a later run, and probably gets chosen ahead of a location that works. Even without that, scattering empty folders over places we decided not to use is untidy.

Take a SystemDirectory of /srv/app that exists and a Subpath of data/logs where neither level does. Today CreateDirectory makes /srv/app/data and /srv/app/data/logs, the test file is refused, the method returns false, and both folders stay. With the change, the two paths are noted as missing beforehand, deepest first. After the refusal /srv/app/data/logs is deleted, then /srv/app/data, and the result is still false. /srv/app is never on the list because it exists.

The same example also covers partial creation. If /srv/app/data can be made but logs inside it cannot, CreateDirectory throws with one level done. The deeper path does not exist at cleanup, so it is skipped, and /srv/app/data is removed. This is why I record the whole chain of missing levels rather than only FullSubpath: Subpath is combined from several parts, so a single call can make several folders, and removing just the last would leave its parents behind.

The alternative the code suggests is to test SystemDirectory for writability before creating anything. I don't want that. Being able to write in the parent says little about the new folder, and a parent that allows folders but not files would be rejected even when the folder inside it works fine. That would change answers callers get today. Creating, probing and undoing on failure keeps every verdict as it is. I also rule out a recursive delete of the topmost new folder: it is shorter, but it could destroy files another process has put there in the meantime.

So Directory.Delete is called without the recursive flag, which makes it refuse a folder with anything in it. The list is collected just before creation, so if another process makes the directory after the first existence check but before the walk, the list comes out empty and nothing is removed. A small window remains between the walk and CreateDirectory, where a folder made by someone else counts as ours. In that case it can only be lost while it is still empty, which I accept. A directory that existed from the start never reaches the collecting step, so an existing but read-only /srv/app/logs gives false and stays in place both before and after.

Cleanup must not turn a plain false into an exception. The removal can fail for the same kind of permission reason as the probe, so it gets its own try and catch with a trace in the style of the others, and the method still returns false. Going deepest first means that once one level cannot be removed, its parents are not empty either, so stopping at the first failure loses nothing. If FullSubpath names an ordinary file, CreateDirectory throws; the path is on the list, but the Directory.Exists check before each delete is false for a file, so the file is left alone.

There is one more failing exit, where CreateDirectory returns without throwing but the result reports that it does not exist. It hardly ever happens, but it returns false with the Failed to create trace, so it should clean up as well. The walk itself uses DirectoryInfo and its Parent, which deals with trailing separators and relative parts better than cutting strings would. The comments on CreateWritable and CheckSubdirectory should state the new guarantee, since callers can now rely on it.

A test needs a temporary base folder and a Subpath of two levels. The easiest failure to provoke on any platform is an ordinary file at an intermediate level: CreateWritable must return false and the file must survive. On Unix, a umask that strips write permission makes the first level appear and the second fail, which pins down the removal of a partial chain. Further cases should check that an existing unwritable directory is still there afterwards, and that a successful call keeps the whole new path and returns true.

@@ -42,16 +42,22 @@
             return FullPath;
         }
 
+        /// <summary>
+        /// Creates the directory if it is missing and checks that it is writable.
+        /// Directories created by a call that returns false are removed again.
+        /// </summary>
         public bool CreateWritable(ILogger log) => CheckSubdirectory(log, allowCreate: true, checkWritable: true);
         public bool Exists(ILogger log) => CheckSubdirectory(log, allowCreate: false, checkWritable: false);
         public bool ExistsAndWritable(ILogger log) => CheckSubdirectory(log, allowCreate: false, checkWritable: true);
 
         /// <summary>
         /// Checks that a directory exists under the given base folder, optionally creating it.
+        /// If the check fails after directories were created, the ones that are still empty are removed again.
         /// </summary>
         /// <returns>True if the directory exists and, when requested, is writable by this user.</returns>
         protected bool CheckSubdirectory(ILogger log, bool allowCreate, bool checkWritable)
         {
+            var createdDirectories = new List<string>();
             var exists = Directory.Exists(FullSubpath);
             if (!exists && !allowCreate && !checkWritable)
             {
@@ -66,10 +72,16 @@
 
             try
             {
-                if (allowCreate && !exists && !Directory.CreateDirectory(FullSubpath).Exists)
+                if (allowCreate && !exists)
                 {
-                    log?.Trace($"CheckSubdirectory {this}: Failed to create");
-                    return false;
+                    // Has to be collected before creating, afterwards new and old directories look the same.
+                    createdDirectories.AddRange(GetMissingDirectories());
+                    if (!Directory.CreateDirectory(FullSubpath).Exists)
+                    {
+                        log?.Trace($"CheckSubdirectory {this}: Failed to create");
+                        RemoveCreatedDirectories(log, createdDirectories);
+                        return false;
+                    }
                 }
                 if (checkWritable)
                 {
@@ -83,7 +95,44 @@
             catch (Exception e)
             {
                 log?.Trace($"CheckSubdirectory {this}: Error {e.GetMessages(10)}");
+                RemoveCreatedDirectories(log, createdDirectories);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists FullSubpath and its parents as far as they do not exist yet, deepest directory first.
+        /// </summary>
+        private IEnumerable<string> GetMissingDirectories()
+        {
+            var directory = new DirectoryInfo(FullSubpath);
+            while (directory != null && !directory.Exists)
+            {
+                yield return directory.FullName;
+                directory = directory.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given directories, which must be ordered deepest first. Never throws.
+        /// </summary>
+        private void RemoveCreatedDirectories(ILogger log, IEnumerable<string> createdDirectories)
+        {
+            try
+            {
+                foreach (var directory in createdDirectories)
+                {
+                    // Creation may have stopped halfway, so not every directory has to be there.
+                    if (Directory.Exists(directory))
+                    {
+                        // Not recursive on purpose: content added by someone else must survive.
+                        Directory.Delete(directory);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log?.Trace($"CheckSubdirectory {this}: Failed to remove created directories {e.GetMessages(10)}");
             }
         }
     }
